Disposing an object can leak or release twice. If releasing managed resources fails during Dispose, the unmanaged resources are never released, and the finalizer is suppressed, so nothing cleans them up later. The object also counts as undisposed until the release work ends, so a second thread, or a release method that calls Dispose again, starts the same work over. Unmanaged release should be attempted even after a managed failure, with that first failure still the one the caller sees. Release work should start only once per object; overlapping or nested calls should return immediately.

The base class promises that Dispose runs its work at most once per instance, and derived classes write their release methods on that basis. The present code keeps the promise only when calls arrive one after another. I see two separate faults in the disposal sequence. They share a cause: the `disposed` flag records that the work has ended, when what matters is who has started it and how far it got.

The first fault is the leak. Inside the try block `ReleaseManagedResources` runs first and `ReleaseUnmanagedResources` follows it directly. If the managed step throws, control jumps to the finally block, which calls `System.GC.SuppressFinalize` and sets `disposed` to true. The unmanaged step has not run, the finalizer has been told not to run, and any later Dispose sees the flag and does nothing. All three routes to the unmanaged release are closed at once.

Take a derived object whose managed release throws an InvalidOperationException. Under the present lines the caller gets that exception, and `ReleaseUnmanagedResources` has been called zero times and never will be. Under the new lines the exception is caught, `ReleaseUnmanagedResources` is called once, and the same InvalidOperationException is rethrown. The caller sees what it sees today, but the handle or memory behind the object has had its release.

The second fault is timing. `disposed` is tested before the work and set only in finally, so there is a window as long as the release work itself. If threads A and B both call Dispose and B tests the flag while A is still in `ReleaseManagedResources`, both find it false and both run the two release methods. Nesting is worse: a managed release that closes something which calls back into Dispose finds the flag still false and enters the same release method again. If that callback is unconditional, the recursion does not end.

Setting the boolean before the work would cure the nested case but not the threaded one, since a test and a separate write can still interleave. I use `System.Threading.Interlocked.Exchange` on an int instead, so exactly one caller gets the old value 0 back and everyone else gets 1. With A and B as above, one gets 0 and does the work, the other gets 1 and leaves. The finalizer path makes the same claim, which keeps a single rule for both ways in and removes its need for a try/finally, as the claim is already made if the unmanaged release throws.

A lock would also serialise the threads, and it would make the second one wait until the release is complete. I decide against it because derived release code runs inside that section, and holding a lock across code I do not control invites deadlock. A lock is also re-entrant, so it would not stop the nested case by itself. The price is that an overlapping Dispose can return while the first is still busy. That is a visible difference, so the comment in Dispose says it plainly.

The order of release and the choice of exception need care. A plain nested try/finally would be shorter, but if both release methods threw, the unmanaged failure would replace the managed one. Today the managed failure reaches the caller, since the second method is never attempted. I want that kept, so the unmanaged attempt after a failure has its own catch, and a bare `throw` then rethrows the original. The second failure is dropped in that case only. When the managed step succeeds, an exception from the unmanaged step still propagates as it does now.

`SuppressFinalize` stays in the finally block, after the release attempts. Leaving the finalizer active after a managed failure would be another way to get the unmanaged release, but it would come at some unpredictable later time, which defeats the point of calling Dispose. It would also need a second piece of state to tell the finalizer which half is outstanding. Releasing at once is simpler and keeps the rule that nothing is retried.

The contract for derived classes shifts slightly: `ReleaseUnmanagedResources` can now run under Dispose after the managed step stopped halfway. It has to cope with the finalizer path already, where the managed step has not run at all, so a correct override is probably unaffected. I state it in the documentation of both abstract methods anyway. `EventFilterSubscriptionManager` overrides both with the existing signatures, and those do not change, so it compiles as before.

Tests should use a small derived class that counts calls and can throw on request. They should pin down that a throwing managed release still gives one unmanaged release and the original exception, including when both throw. A managed release that calls Dispose on its own object should give counts of one and one. For threads, the managed release can block on an event while a second thread calls Dispose; that second call should return before the event is set, and both counts should end at one.

@@ -6,21 +6,25 @@
     public abstract class Disposable : System.IDisposable
     {
         /// <summary>
-        /// Override this to release managed resources
+        /// Override this to release managed resources.
+        /// Called at most once, by Dispose only. If it throws, release of the unmanaged
+        /// resources is still attempted before the exception reaches the caller.
         /// </summary>
         protected abstract void ReleaseManagedResources ();
 
         /// <summary>
         /// Override this to release unmanaged resources.
+        /// Called at most once, by Dispose or by the finalizer. It must not rely on
+        /// ReleaseManagedResources having run, or having run to its end.
         /// </summary>
         protected abstract void ReleaseUnmanagedResources ();
 
         /// <summary>
-        /// Constructor - set disposed flag to false
+        /// Constructor - the release work is not claimed yet
         /// </summary>
         public Disposable ()
         {
-            disposed = false;
+            releaseClaim = 0;
         }
 
         /// <summary>
@@ -37,7 +41,8 @@
         /// </summary>
         public void Dispose ()
         {
-            // Runs at most once per instance: later calls see the disposed flag and do nothing.
+            // Runs at most once per instance: the first call claims the release work. Later,
+            // overlapping and nested calls return at once, without waiting for it to finish.
             DisposeManagedAndUnmanagedResources ();
         }
 
@@ -46,21 +51,19 @@
         /// </summary>
         private void DisposeManagedAndUnmanagedResources ()
         {
-            // The flag is set in finally, so a release method that throws still leaves the object
-            // disposed and it is never retried.
-            if (!disposed)
+            // The claim is made before any release method runs, so one that throws still leaves
+            // the object disposed and it is never retried.
+            if (ClaimRelease ())
             {
                 try
                 {
-                    ReleaseManagedResources ();
-                    ReleaseUnmanagedResources ();
+                    ReleaseManagedThenUnmanagedResources ();
                 }
                 finally
                 {                    
                     // Suppressing the finalizer keeps it from releasing unmanaged
                     // resources a second time.
                     System.GC.SuppressFinalize (this);
-                    disposed = true;
                 }
             }
         }
@@ -72,20 +75,48 @@
         private void DisposeUnmanagedResources ()
         {
             // This path releases only unmanaged resources; the finalizer calls it.
-            if (!disposed)
+            if (ClaimRelease ())
             {
+                ReleaseUnmanagedResources ();
+            }
+        }
+
+        /// <summary>
+        /// Claims the release work atomically. Returns true for exactly one caller per instance.
+        /// </summary>
+        private bool ClaimRelease ()
+        {
+            return System.Threading.Interlocked.Exchange (ref releaseClaim, 1) == 0;
+        }
+
+        /// <summary>
+        /// Calls both release resource methods, the unmanaged one even if the managed one throws.
+        /// </summary>
+        private void ReleaseManagedThenUnmanagedResources ()
+        {
+            try
+            {
+                ReleaseManagedResources ();
+            }
+            catch
+            {
+                // Nothing releases the unmanaged resources later, so it has to be tried here.
                 try
                 {
                     ReleaseUnmanagedResources ();
                 }
-                finally
+                catch (System.Exception)
                 {
-                    disposed = true;
+                    // The caller gets the first failure, rethrown below.
                 }
+                throw;
             }
+
+            ReleaseUnmanagedResources ();
         }
 
-        private bool disposed;
+        // 0 until Dispose or the finalizer claims the release work, 1 from then on.
+        private int releaseClaim;
 
     }
 }
